The overlay fades in and out, but nothing tells the rest of the game when a fade has actually finished. OnDisplayFinished is empty, OnHideFinished only turns the Canvas off, and neither Display nor Hide takes a completion callback. Code that must wait until the overlay is fully shown or fully gone, such as chaining a screen change after a hide, has to guess the duration. It also cannot ask whether the overlay is currently meant to be shown or is still fading.

Callers should be able to react when a fade completes and to query that state. A fade cut short by a newer call must not report completion.

Today Display sets the sorting order and kills any running fade. It then starts a DOFade to 1 whose OnComplete calls OnDisplayFinished, and enables the Canvas. Hide kills the running fade and starts a DOFade to 0 whose OnComplete calls OnHideFinished, which disables the Canvas. OnDisplayFinished has an empty body. The completion hooks exist, but they are private, and nothing outside the class can learn that a fade has ended. The only public signal the overlay gives is ClickEvent.

The practical gap is sequencing. A caller that wants to load a scene or swap a panel once the overlay is opaque, or to destroy something once the overlay has vanished, has no hook. It would have to start its own timer from fadeInDuration or fadeOutDuration, which are private serialized fields, or from the override it passed in. That timer drifts from the tween as soon as another Display or Hide interrupts it. The caller also has no way to ask whether the overlay is up or down.

I want two kinds of notification. First, Display (both overloads) and Hide get an optional trailing Action onComplete parameter. It covers the common "do this when my fade ends" case without the caller having to subscribe and unsubscribe. Second, two public events, DisplayFinishedEvent and HideFinishedEvent, sit next to ClickEvent for code that did not start the fade but cares about the overlay's state. I also want a read-only IsDisplayed flag and an IsFading query.

The killing logic shapes the semantics. Display and Hide both call fadeTween.Kill() before starting the new fade, and the existing comment says that killing without completing skips that tween's OnComplete. If I capture onComplete in the OnComplete lambda, as () => OnDisplayFinished(onComplete), an interrupted fade drops its callback for free. No separate pending-callback field is needed, and a stale "hidden" callback cannot run after a newer Display has begun. That is exactly the guarantee the existing comment gives for disabling the Canvas, so extending it to callbacks and events keeps one rule: only the last fade reports completion.

I considered the other option of firing the interrupted callback right away, perhaps with a flag saying it was cancelled. It would force every caller to handle a second case. It would also run "hidden" logic at a moment when the overlay is in fact being shown again, which is the bug the Kill() call exists to prevent. Dropping it matches the current Canvas behaviour. I spell this out in the summaries on Display and Hide and in the header comment, so nobody expects a callback that never comes.

On ordering, OnHideFinished first disables the Canvas, as it does now, then runs the per-call callback, then raises HideFinishedEvent. OnDisplayFinished runs the callback and then DisplayFinishedEvent. Putting the per-call callback first means the caller who asked for the fade acts before passive listeners. If that callback starts a new Display, the Canvas is re-enabled after being turned off, and the new tween replaces fadeTween. The event still fires for the fade that did complete, which is accurate. Killing the tween that is currently running its own OnComplete should be harmless in DOTween, because a completed tween with auto-kill is dying anyway, but I should check this case in a test.

The overloads have to stay compatible. The new parameter goes last with a default of null, so Display(sortingOrder), Display(sortingOrder, duration), Display(overlayUser) and Hide(duration) all compile and behave as before. The IOverlayUser overload just forwards onComplete. A call like Display(null) still binds only to the IOverlayUser overload, because an int cannot be null, so overload resolution is unchanged. The test helper that only fetches the component with GetComponent<TPOverlay>() is unaffected.

IsDisplayed records intent, not alpha. Display sets it to true immediately and Hide sets it to false immediately, before any kill or fade. So a Hide issued halfway through a display reads false at once, while the alpha is still falling from wherever it was. The auto-property defaults to false, which matches Awake leaving the Canvas off and alpha at 0. I leave Awake alone because the default already says "not displayed".

IsFading is fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying(). Both are DOTween extensions from DG.Tweening, which the file already imports. After a fade completes, DOTween's default auto-kill makes IsActive false. After a Kill(), the same is true, though by then a new tween has normally been assigned. So IsFading turns false once the current fade is done, with no extra bookkeeping in the finish handlers.

Take two examples. Under the present lines, Hide(0.4f) followed by nothing fades to 0 and then disables the Canvas. A caller who wanted to act afterwards had no signal. With the change, Hide(0.4f, () => Load()) disables the Canvas when the fade completes, then calls Load, then raises HideFinishedEvent. IsDisplayed is false from the moment Hide is called, and IsFading is true until completion.

Second example: Hide(0.4f, A) and then, before it finishes, Display(3, -1f, B). Today the hide tween is killed, its OnComplete never runs, and the Canvas stays enabled. With the change that still holds, and A is never invoked. After fadeInDuration, 0.8 by default since -1 is negative, B runs and DisplayFinishedEvent fires. HideFinishedEvent never fires for the interrupted hide, and IsDisplayed is true from the Display call onward.

A zero override works as before, because the existing check treats 0 or more as given. The callback then arrives when DOTween finishes that zero-length tween, probably on its next update rather than synchronously inside Display. Callers should not assume the callback has run by the time Display or Hide returns, and I avoid promising that in the comments. ResetClickEvent stays as it is. It only clears ClickEvent, and clearing the new events is not part of this feature.

Tests should pin these points. A completed Display invokes its callback exactly once, followed by DisplayFinishedEvent. A completed Hide leaves the Canvas disabled before its callback runs. A Hide interrupted by a Display never invokes its callback or HideFinishedEvent. IsDisplayed flips at call time, not at completion. IsFading is true during a fade and false after it completes. And the old call shapes, with no callback, still fade and toggle the Canvas exactly as before.

@@ -3,7 +3,9 @@
  * clicks on it through ClickEvent. Awake starts it with the Canvas disabled and alpha 0. Display
  * sets the sorting order, enables the Canvas and fades in; Hide fades out and disables the Canvas
  * once the fade completes. Only one fade tween is kept, and each new call kills the previous one
- * first so their completions do not overlap.
+ * first so their completions do not overlap. Callers can pass a callback to Display or Hide, or
+ * subscribe to DisplayFinishedEvent and HideFinishedEvent, to know when a fade has fully finished;
+ * a fade that is interrupted by another call never reports completion.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,18 @@
         #region Fields
         public event Action ClickEvent;
 
+        /// <summary>
+        /// Fires once a Display fade reaches full alpha. Not fired for a fade that another Display
+        /// or Hide interrupts.
+        /// </summary>
+        public event Action DisplayFinishedEvent;
+
+        /// <summary>
+        /// Fires once a Hide fade reaches zero alpha and the Canvas has been disabled. Not fired for
+        /// a fade that another Display or Hide interrupts.
+        /// </summary>
+        public event Action HideFinishedEvent;
+
         [SerializeField]
         private float fadeInDuration = 0.8f;
 
@@ -61,24 +75,38 @@
         /// The running fade, killed before each new fade starts.
         /// </summary>
         Tween fadeTween = null;
+
+        /// <summary>
+        /// True from the moment Display is called until Hide is called, whether or not the fade has
+        /// finished yet.
+        /// </summary>
+        public bool IsDisplayed { get; private set; } = false;
+
+        /// <summary>
+        /// True while a Display or Hide fade is still running.
+        /// </summary>
+        public bool IsFading => fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying();
         #endregion
 
         #region Methods
         /// <summary>
         /// Takes the sorting order from the user of the overlay.
         /// </summary>
-        public void Display(IOverlayUser overlayUser, float overrideFadeDuration = -1f)
-        {
-            Display(overlayUser.OverlaySortingOrder, overrideFadeDuration);
+        public void Display(IOverlayUser overlayUser, float overrideFadeDuration = -1f, Action onComplete = null)
+        {
+            Display(overlayUser.OverlaySortingOrder, overrideFadeDuration, onComplete);
         }
 
         /// <summary>
         /// A negative overrideFadeDuration, including the default -1, falls back to the serialized
-        /// duration; 0 or more is used as given.
-        /// </summary>
-        public void Display(int sortingOrder, float overrideFadeDuration = -1f)
+        /// duration; 0 or more is used as given. onComplete, when given, runs once the overlay has
+        /// fully faded in, right before DisplayFinishedEvent; it is dropped if another Display or
+        /// Hide interrupts this fade.
+        /// </summary>
+        public void Display(int sortingOrder, float overrideFadeDuration = -1f, Action onComplete = null)
         {
             canvas.sortingOrder = sortingOrder;
+            IsDisplayed = true;
             if(fadeTween != null)
             {
                 // Killing without completing skips that tween's OnComplete, so a pending hide
@@ -88,13 +116,19 @@
 
             fadeTween = canvasGroup.DOFade(1f, overrideFadeDuration >= 0f ? overrideFadeDuration : fadeInDuration)
                 .SetEase(fadeInEasing)
-                .OnComplete(() => OnDisplayFinished());
+                .OnComplete(() => OnDisplayFinished(onComplete));
             // The Canvas is enabled right away so the fade from the current alpha is visible.
             canvas.enabled = true;
         }
 
-        public void Hide(float overrideFadeDuration = -1f)
-        {
+        /// <summary>
+        /// Same duration rules as Display. onComplete, when given, runs once the overlay has fully
+        /// faded out and the Canvas is disabled, right before HideFinishedEvent; it is dropped if
+        /// another Display or Hide interrupts this fade.
+        /// </summary>
+        public void Hide(float overrideFadeDuration = -1f, Action onComplete = null)
+        {
+            IsDisplayed = false;
             if (fadeTween != null)
             {
                 fadeTween.Kill();
@@ -104,7 +138,7 @@
             // from that point.
             fadeTween = canvasGroup.DOFade(0f, overrideFadeDuration >= 0f ? overrideFadeDuration : fadeOutDuration)
                 .SetEase(fadeOutEasing)
-                .OnComplete(() => OnHideFinished());
+                .OnComplete(() => OnHideFinished(onComplete));
         }
 
         #endregion
@@ -140,14 +174,21 @@
             }
         }
 
-        void OnDisplayFinished()
-        {
-        }
-
-        void OnHideFinished()
+        void OnDisplayFinished(Action onComplete)
+        {
+            // The caller's own callback runs before passive listeners are notified.
+            onComplete?.Invoke();
+            DisplayFinishedEvent?.Invoke();
+        }
+
+        void OnHideFinished(Action onComplete)
         {
             // Disabling the Canvas once alpha reaches 0 stops it from drawing.
             canvas.enabled = false;
+
+            // The caller's own callback runs before passive listeners are notified.
+            onComplete?.Invoke();
+            HideFinishedEvent?.Invoke();
         }
 
         void ResetClickEvent()
